A search reads the tree one folder at a time. While one folder is slow to answer, as on a network share, every other folder waits, although most of the search is spent waiting for the disk or the network.

Have several folders of one search read at the same time. Every entry must still be reported exactly once, and a folder must still be reported before anything inside it. The search may be called done only when nothing more can come, and stopping must end all of the work. The order between separate folders may vary.

Today search_worker owns a local stack of folder names. It pushes the root, then pops one folder, enumerates it to its end and only then pops the next, as long as the stack has something and the byte at +4 is zero. Everything happens on one thread, so the time of the search is the sum of the times of all its folders. Enumeration mostly waits for a file system to answer, and that waiting is what can overlap.

Take a root that holds the folders A and B and the file f.txt, enumerated in that order. With the present lines the root is popped, A and B are pushed, f.txt is reported, and then B is popped, being last in. If B sits behind a slow link, A does not start until B is finished. With the new lines, the thread reading the root makes A available as soon as A has been reported, and a waiting thread takes it while the root is still being read. B goes to another thread in the same way, so a slow B no longer holds A back.

The obvious way is to keep an array of equal threads in the controller. That changes what the handle in the controller refers to, and it needs a count of running threads to decide who sets the done byte. I prefer to keep search_worker as the one thread the controller knows and let it start three helpers beside itself. It then takes part in the search, joins the helpers and sets the byte at +5. The controller's layout and the meaning of "the worker" stay as they are.

The walking code therefore becomes search_folders, which the worker and every helper run. The buffers entry, scratch and found are allocated in it, so each thread has its own set and frees it in its own finally block. What the threads share is the controller and a small SearchWork object, which holds the stack and a count of the folders being read.

An empty stack no longer means the end of the search, and this is the main trap. While the root is being read and A has not been met yet, the stack is empty although there is work to come. So take_folder waits as long as the stack is empty and busy is not zero. It gives null only when the stack is empty with nobody reading, or when a stop is asked for. If the helpers tested the stack alone, they could all leave in the first moments and the search would be back to one thread.

Two events can end a wait. Adding a folder pulses one waiting thread, since one folder feeds one thread. Finishing the last busy folder pulses all of them, because each has to learn that the search is over. The conditions are tested in a loop under the same lock, so a woken thread whose folder has been taken by another simply waits again. A pulse sent while nobody waits is lost, but that does no harm, since the stack is checked before any wait.

For an empty root the present code pops it, finds no entry, sees an empty stack and sets the done byte. In the new code one thread takes the root and busy becomes 1, while any other thread that arrives waits. The finish brings busy back to 0 and wakes them, and all get null. A helper that starts only after that finds an empty stack and a busy count of 0, and leaves at once without waiting.

The place where a subfolder is handed over has to move. At present it is pushed before its own entry is written to the progress. That is harmless with one thread, which cannot pop it until the current folder is finished. With helpers, another thread could take it at once and report its contents ahead of the folder itself. I hand it over after the locked block that writes the entry, so a folder still comes before what is in it. The attribute test, which leaves out links to folders, stays the same.

The done byte needs equal care. SearchProgressControl acts on the result of take_search_progress, and a helper reporting an entry after that result is true would have it missed. So setting the byte leaves search_folders, where the first thread to end would set it, and goes to search_worker after every helper is joined. It is still set under the search lock. By then all the threads have written their entries under that lock, so nothing can follow it.

Stopping works through the same byte at +4. A thread reading a folder checks it before each entry, and take_folder reads it after any wait. A waiting thread is not woken by stop_search itself, but the busy threads leave after the entry at hand and the last finish wakes everyone. The woken threads then see the stop and open no further folder, even if the stack still holds some. A pulse from stop_search would gain little, because the worker has to join the busy helpers in any case.

Freeing the controller depends on this too. SearchControllerHandle calls DestroySearchController and then deletes the memory, and the destructor probably waits for the worker thread. Since the worker ends only after its helpers, waiting for it covers them all, and no helper can touch the controller afterwards. The join stands in a finally block, and the release of a folder moves into one as well, so busy falls even when a folder ends in an exception. Folders that cannot be read are passed over by the same three catch clauses as before.

I fix the number of helpers at three, which makes four threads with the worker. Tying it to the processor count would be misleading, since the threads mainly wait. A much larger number would make a single spinning disk seek more and lengthen the queue for the search lock, which is taken once per entry. The stack stays last in, first out, which keeps the pending list shorter than a breadth-first queue would on wide trees.

One assumption still has to be checked. MatchesSearchFilter now runs on several threads against the same filter in the controller. It probably only reads the mask and the bounds, but if it keeps any scratch state there, each thread needs its own copy of the filter. The helpers that build paths and find data write to buffers of the calling thread or to slots claimed under the lock, so I expect no trouble from them.

Tests should compare sets rather than sequences, since the order between folders is now free. A nested tree should give each entry exactly once among the searched ones, with every folder ahead of its subfolders in the list of folders. An empty root and a chain of single nested folders should both end, the chain being the case where threads wait the most. A last test should stop a search of a large tree and destroy its controller at once, and check that this returns and that no thread of the search remains.

@@ -22,6 +22,23 @@
 {
     private const uint found_file_size = 200;
 
+    /// <summary>
+    /// How many threads help the worker of a search. They mostly wait for the disk or the network,
+    /// so the number does not follow the processors.
+    /// </summary>
+    private const int search_helper_count = 3;
+
+    /// <summary>
+    /// What the threads of one search share, guarded by a lock on the object itself: the folders
+    /// still to be searched, and how many folders are being searched now. The search is over when
+    /// both are gone, for a folder being searched may still bring more.
+    /// </summary>
+    private sealed class SearchWork
+    {
+        internal readonly Stack<string> folders = new Stack<string>();
+        internal int busy;
+    }
+
     private static unsafe object search_lock(SearchController* controller) => ((GCHandle)new IntPtr(*(int*)((byte*)controller + 276))).Target;
 
     /// <summary>Starts searching the tree under folder, on a worker, for what the filter lets through.</summary>
@@ -72,25 +89,93 @@
     }
 
     /// <summary>
-    /// Walks the tree, folder by folder, until it ends or the controller asks to stop. Every entry
-    /// goes to the progress as searched; those the filter lets through also go to the progress and
-    /// to the files as found. Folders that cannot be read are passed over, and links to folders
-    /// are not followed.
+    /// Takes the next folder to search, or null when the search is over or the controller asks to
+    /// stop. Waits while there is no folder at hand but another thread is still searching one.
+    /// Each folder taken must be given back with finish_folder.
+    /// </summary>
+    private static unsafe string take_folder(SearchController* controller, SearchWork work)
+    {
+        lock (work)
+        {
+            while (work.folders.Count == 0 && work.busy != 0)
+                Monitor.Wait(work);
+            if (work.folders.Count == 0 || Volatile.Read(ref *((byte*)controller + 4)) != 0)
+                return null;
+            work.busy++;
+            return work.folders.Pop();
+        }
+    }
+
+    /// <summary>Adds a folder to be searched and wakes one waiting thread for it.</summary>
+    private static void add_folder(SearchWork work, string folder)
+    {
+        lock (work)
+        {
+            work.folders.Push(folder);
+            Monitor.Pulse(work);
+        }
+    }
+
+    /// <summary>
+    /// Ends the search of a folder taken. When no other is being searched, all waiting threads are
+    /// woken: nobody is left who could bring them more.
+    /// </summary>
+    private static void finish_folder(SearchWork work)
+    {
+        lock (work)
+        {
+            if (--work.busy == 0)
+                Monitor.PulseAll(work);
+        }
+    }
+
+    /// <summary>
+    /// Searches the tree together with a few helpers. The worker is done only when the last helper
+    /// has ended, so nothing comes after that.
     /// </summary>
     private static unsafe void search_worker(SearchController* controller)
+    {
+        byte* c = (byte*)controller;
+        SearchWork work = new SearchWork();
+        work.folders.Push(absolute_path_to_cli((AbsolutePath*)(c + 100)));
+        Thread[] helpers = new Thread[search_helper_count];
+        for (int i = 0; i < helpers.Length; i++)
+        {
+            helpers[i] = new Thread(() => search_folders(controller, work));
+            helpers[i].IsBackground = true;
+            helpers[i].Start();
+        }
+        try
+        {
+            search_folders(controller, work);
+        }
+        finally
+        {
+            foreach (Thread helper in helpers)
+                helper.Join();
+            lock (search_lock(controller))
+                c[5] = 1;
+        }
+    }
+
+    /// <summary>
+    /// Searches folder after folder of the shared work, until it ends or the controller asks to
+    /// stop; the worker and each helper run this. Every entry goes to the progress as searched;
+    /// those the filter lets through also go to the progress and to the files as found. Folders
+    /// that cannot be read are passed over, and links to folders are not followed.
+    /// </summary>
+    private static unsafe void search_folders(SearchController* controller, SearchWork work)
     {
         byte* c = (byte*)controller;
         object guard = search_lock(controller);
         boost.OptionalFindFileData* entry = (boost.OptionalFindFileData*)@new(112);
         FindFileData* scratch = (FindFileData*)@new(find_data_size);
         FoundFile* found = (FoundFile*)@new(found_file_size);
-        Stack<string> folders = new Stack<string>();
-        folders.Push(absolute_path_to_cli((AbsolutePath*)(c + 100)));
         try
         {
-            while (folders.Count != 0 && Volatile.Read(ref c[4]) == 0)
+            string folder;
+            while ((folder = take_folder(controller, work)) != null)
             {
-                string folder = folders.Pop();
                 absolute_path_from_cli((AbsolutePath*)((byte*)found + 104), folder);
                 try
                 {
@@ -101,8 +186,6 @@
                             uint attributes = *(uint*)data;
                             string name = Path.Combine(folder, wstring_to_cli((std.NativeWideString*)((byte*)data + 40)));
                             bool matches = MatchesSearchFilter((SearchFilter*)(c + 8), data);
-                            if ((attributes & 0x410u) == 0x10u)
-                                folders.Push(name);
                             if (matches)
                                 ConstructFindDataFrom((FindFileData*)found, data);
                             byte* progress = c + 180 + ((attributes & 0x10u) != 0 ? 0 : 24);
@@ -117,6 +200,9 @@
                             }
                             if (matches)
                                 DestroyFindData((FindFileData*)found);
+                            // Only now, so that no other thread reports what is in the folder before the folder.
+                            if ((attributes & 0x410u) == 0x10u)
+                                add_folder(work, name);
                         }
                 }
                 catch (IOException)
@@ -128,7 +214,11 @@
                 catch (System.Security.SecurityException)
                 {
                 }
-                DestroyAbsolutePath((AbsolutePath*)((byte*)found + 104));
+                finally
+                {
+                    DestroyAbsolutePath((AbsolutePath*)((byte*)found + 104));
+                    finish_folder(work);
+                }
             }
         }
         finally
@@ -137,8 +227,6 @@
             delete(entry);
             delete(scratch);
             delete(found);
-            lock (guard)
-                c[5] = 1;
         }
     }
 
@@ -212,7 +300,9 @@
         delete(files);
     }
 
-    /// <summary>Asks the worker to stop; it ends after the entry at hand.</summary>
+    /// <summary>
+    /// Asks the worker and its helpers to stop; each ends after the entry at hand, the worker last.
+    /// </summary>
     internal static unsafe void stop_search(SearchController* controller) => Volatile.Write(ref *((byte*)controller + 4), 1);
 
     /// <summary>The SearchController's destructor: the worker is stopped and waited for, then what it owns is freed.</summary>
